When a player leaves the room during multiplayer loading, their row keeps showing whatever it last drew, such as a frozen loading blink or the "loaded" lights, with their plain name. The state is marked disconnected internally, but nothing on screen changes. The row should switch to the same blinking "DC" look a disconnected player gets, so everyone can see who dropped out while the others are still loading.

Refresh looks for the bound player in PhotonNetwork.playerList. When it finds them, it reads the "LR" property into State and redraws the name and the three status images. The Disconnected case there makes all three images blink red and black together and appends " - DC" to the nickname. When the player is not in the list at all, which is what happens once they actually leave the room, the loop never matches. The only thing left is the trailing block, which sets State to Disconnected. The comment above that block admits the images and name are not redrawn. Because the player stays missing, every later Refresh call ends in the same place, so the row is never redrawn again. The case that most needs the disconnected visuals is the one that never gets them.

The drawing for the disconnected look already exists inside the switch. I'll move it into a private helper, ShowDisconnected, and call it from both the Disconnected case and the not-found branch. That keeps a single definition of the look. I could instead fake a state and loop back through the switch, but that would need restructuring around the foreach. I could also duplicate the six lines, but then the two copies would drift apart. The helper still increments _refreshCount, so a departed player blinks at the same rate as one reported Disconnected through the property. The doc comment on _refreshCount still holds, because the not-found path also runs in the Disconnected state.

The name comes from _photonPlayer.NickName, the object stored by Setup. That reference is not taken from the current list, so it is still usable after the player has left. One edge case is a row on which Setup was never called. There _photonPlayer is null, the loop can never match, and calling the helper would throw on NickName. Today such a row silently sets State, so I guard the call with a null check and keep that behaviour. Such a row is also still at alpha 0 from Awake, so drawing nothing is correct. Rows whose player is in the list behave exactly as before. LoadingScreenUI probably removes departed rows at some point, but until it does this makes them honest.

For example, take player "Bob" whose row last showed Loaded: red, black, black, with the name "Bob". Bob then leaves. Under the current lines, every following Refresh leaves exactly that on screen. Under the new lines, with _refreshCount at 0, the first Refresh after the departure makes it 1, sets all three images to LoadingSpriteRed and the name to "Bob - DC". The next call makes it 2 and shows all black, and the blinking continues from there. If Bob had been in Loading with the count at 5, the count carries on at 6 and shows black first.

A test should bind a row to a player, then remove that player from the list. It should check that one Refresh sets the "DC" suffix and identical sprites on all three images, and that consecutive calls alternate between red and black. It should also check that Refresh on a row without Setup does not throw.

@@ -107,12 +107,7 @@
                         break;
                     case LoadingScreenUI.MultiplayerLoadingState.Disconnected:
                         // All three images blink together and the name gets a DC suffix.
-                        _refreshCount++;
-                        NameText.text = _photonPlayer.NickName + " - DC";
-                        var sprite = _refreshCount % 2 == 0 ? LoadingSpriteBlack : LoadingSpriteRed;
-                        StatusImage1.sprite = sprite;
-                        StatusImage2.sprite = sprite;
-                        StatusImage3.sprite = sprite;
+                        ShowDisconnected();
                         break;
                     // Any other state sets only the first image and leaves the other two as they
                     // were.
@@ -126,11 +121,29 @@
             }
         }
 
-        // A player no longer in the list is marked Disconnected here, but the images and name are
-        // not redrawn in this call.
+        // A player no longer in the list is marked Disconnected and drawn as such right away, using
+        // the nickname remembered from Setup. A row that was never set up stays as it is.
         if (!playerRefreshed)
         {
             State = LoadingScreenUI.MultiplayerLoadingState.Disconnected;
+            if (_photonPlayer != null)
+            {
+                ShowDisconnected();
+            }
         }
     }
+
+    /// <summary>
+    /// Draws the disconnected look: all three images blink together between red and black and the
+    /// name gets a DC suffix. Each call advances the blink by one step.
+    /// </summary>
+    private void ShowDisconnected()
+    {
+        _refreshCount++;
+        NameText.text = _photonPlayer.NickName + " - DC";
+        var sprite = _refreshCount % 2 == 0 ? LoadingSpriteBlack : LoadingSpriteRed;
+        StatusImage1.sprite = sprite;
+        StatusImage2.sprite = sprite;
+        StatusImage3.sprite = sprite;
+    }
 }
